Verifying an express stream today only proves that the stream agrees with itself: on close, the hash computed over the treated bytes is compared with the one in the stream's own footer. An intact but stale or misplaced file therefore passes. A caller that already knows the treated hash, the plaintext hash or both should be able to supply them and have the close fail when the footer disagrees. Each kind of disagreement needs its own error, distinct from the existing checksum mismatch, with the differing hashes traced. Callers that supply nothing must see no change.

What the class promises is narrow. It reads the whole express stream, hashes the treated bytes as they pass, and on close compares that hash with the treated hash from the footer, throwing ExpressTreatedChecksumMismatch when they differ. Both sides of that comparison come from the same stream. It catches damage to the treated bytes, but it cannot tell whether this is the stream the caller meant to check.

The cause is simply that the constructor has no way to receive an outside expectation. It takes the source stream, the filename, telemetry and the leave-open flag, and nothing else. A caller holding a hash recorded when the file was produced has to read the hash properties and do its own comparison. I know of one caller that constructs this class in a using block, passing filename, telemetry and leaveSourceStreamOpen by name, and that returns PlaintextHash. That value is the footer's claim, taken as stored, so handing it back is not the same as confirming it.

Take two-byte hashes for brevity. The caller knows the treated hash 01-02, but the file at that path is an older, undamaged one whose footer says 01-03 and whose bytes also hash to 01-03. Under the present lines the close finds 01-03 equal to 01-03 and goes on normally. With the new lines the same internal check passes first, then the known 01-02 is compared with the footer's 01-03, the two values are traced, and the close throws ExpressKnownTreatedHashMismatch.

I add two optional constructor parameters at the end, both null by default. A known hash given to the constructor fits the existing shape better than a method to call after reading, because the verdict already falls on close, and a separate method could be forgotten or called before the footer has been read. Putting the parameters last keeps both positional and named arguments valid, so the using block I mentioned compiles as it is and gets the same result. With both left null, each comparison returns true straight away and traces nothing.

The order of checks matters. The stream's internal check stays first, and the known hashes are looked at only after it has passed. A damaged stream therefore still fails with ExpressTreatedChecksumMismatch and not with one of the new errors. It also means that comparing the known treated hash with the footer is as good as comparing it with the computed one, since the two have just been found equal.

When both known hashes are given, I compare both before throwing. Suppose the plaintext hash matches and only the treated hash differs: the content is probably the same but was treated again, perhaps with another key. If the plaintext hash differs, the content itself is different, and the treated hash will normally differ too. So the plaintext mismatch is thrown in preference, and the trace still holds the details of both. Throwing at the first difference would lose that distinction for whoever reads the trace.

The plaintext comparison has a limit I want stated in the comments. Nothing is decrypted here, so a match means only that the footer claims the expected plaintext hash, not that the content would decrypt to it. Computing it would need a key, and the class exists precisely so that none is needed. I extend the header and the summary on PlaintextHash to say this, so that nobody reads more into a pass than it proves.

A footer could lack a hash, and whether the reader then gives null still has to be checked. For the new comparisons I treat a null footer hash as a mismatch whenever the caller supplied a known one, and trace it as "(none)", because BitConverter.ToString throws ArgumentNullException on null and would hide the real error. With a known plaintext hash of 0A-0B and no plaintext hash in the footer, the close throws ExpressKnownPlaintextHashMismatch. A known hash of the wrong length should likewise just come out as unequal.

The new check sits inside the block guarded by verified, so like the existing one it runs at most once, and a close repeated after a failure does not throw the same error again. Tests should pin down a close with no known hashes, with both matching, with only the treated one wrong, and with both wrong, where the plaintext error must win. One more should damage the treated bytes while supplying a wrong known hash and expect ExpressTreatedChecksumMismatch, and another should close twice after a known-hash failure.

@@ -2,7 +2,9 @@
  * Reads an express stream end to end only to check it. The reader feeds a read-ahead bridge four
  * blocks deep, and a checksum tube hashes the treated bytes as they pass. On close, the computed
  * hash is compared with the treated hash from the footer, and a mismatch throws
- * ExpressTreatedChecksumMismatch. No decryption happens, so no key is needed.
+ * ExpressTreatedChecksumMismatch. The caller may also pass hashes it already knows, and the footer
+ * is then compared with those too. No decryption happens, so no key is needed, and the plaintext
+ * hash is only ever the one the footer claims.
  */
 using Lannoto.Common.Core.Collections;
 using System;
@@ -23,13 +25,24 @@
         /// </summary>
         private bool verified;
 
+        /// <summary>
+        /// Hashes the caller expects to find in the footer. Null when the caller knows none.
+        /// </summary>
+        private readonly byte[] knownTreatedHash;
+        private readonly byte[] knownPlaintextHash;
+
         public ChannelExpressVerify(
             Stream sourceStream, 
             string filename,
             Telemetry telemetry = null, 
-            bool leaveSourceStreamOpen = false)
+            bool leaveSourceStreamOpen = false,
+            byte[] knownTreatedHash = null,
+            byte[] knownPlaintextHash = null)
             : base(null)
         {
+            this.knownTreatedHash = knownTreatedHash;
+            this.knownPlaintextHash = knownPlaintextHash;
+
             if (!(sourceStream is ReadBufferedStream))
                 sourceStream = new ReadBufferedStream(sourceStream, DataTransferConstants.DedupBufferSize);
                 
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Read from the footer as stored.
+        /// Read from the footer as stored. It is never recomputed here, only compared with the
+        /// known plaintext hash when the caller gave one.
         /// </summary>
         public byte[] PlaintextHash => readerTube.FooterPlaintextHash;
 
@@ -52,6 +66,36 @@
 
         protected override void ProcessBlock(BlockSource block)
         {
+        }
+
+        /// <summary>
+        /// Compares the footer with the hashes the caller knows. Both are compared before anything
+        /// is thrown, so the trace shows every difference.
+        /// </summary>
+        private void VerifyKnownHashes()
+        {
+            bool plaintextMatches = MatchesKnownHash("plaintext", this.knownPlaintextHash, this.PlaintextHash);
+            bool treatedMatches = MatchesKnownHash("treated", this.knownTreatedHash, this.ExpectedTreatedHash);
+
+            // Other content normally changes both hashes, so the plaintext mismatch says more.
+            if (!plaintextMatches)
+                throw new DataTransferException("ExpressKnownPlaintextHashMismatch");
+            if (!treatedMatches)
+                throw new DataTransferException("ExpressKnownTreatedHashMismatch");
+        }
+
+        private bool MatchesKnownHash(string hashName, byte[] knownHash, byte[] footerHash)
+        {
+            if (knownHash == null)
+                return true;
+            if (footerHash != null && ByteArray.EqualityComparer.Equals(knownHash, footerHash))
+                return true;
+
+            string footerText = footerHash == null ? "(none)" : BitConverter.ToString(footerHash);
+            Tracer.Fatal($"Known {hashName} hash mismatch, for {this.TelemetryFilename}", this, "CloseSelf");
+            Tracer.Fatal($"\tKnown hash: {BitConverter.ToString(knownHash)}", this, "CloseSelf");
+            Tracer.Fatal($"\tFooter hash: {footerText}", this, "CloseSelf");
+            return false;
         }
 
         protected override void CloseSelf(Deadline deadline)
@@ -74,6 +118,9 @@
                     // Thrown before base.CloseSelf.
                     throw new DataTransferException("ExpressTreatedChecksumMismatch");
                 }
+
+                // Only reached when the stream agrees with its own footer.
+                this.VerifyKnownHashes();
             }
             base.CloseSelf(deadline);
         }
